The floating tool window always places itself with its left edge matched to its Owner's and its bottom edge aligned with the Owner's bottom edge. Callers have no way to choose anything else. They cannot align it with the top of the Owner instead, and they cannot keep a Location they set themselves, because Load overwrites it whenever an Owner is present. The placement should be selectable before the window is shown. The current bottom-aligned behaviour must remain the default, so existing callers see no difference.

Today, once any floating control has been moved in, the Load handler checks whether `this.Owner` is set. If it is, it takes the Owner's Location, sets Y to `p.Y + this.Owner.Height - this.Height` and assigns the result to `this.Location`. The form is built with `StartPosition` set to Manual so that this Location survives. The effect is a single fixed placement: left edges matched, bottom edges aligned.

The gap is that this placement is unconditional. A caller that wants the window to line up with the top of the Owner has no hook. So does a caller that has already computed a position, for example next to the control that was floated. Setting `Location` before `Show` does not help, because Load runs afterwards and overwrites it whenever there is an Owner.

I want a placement choice on the window itself, since positioning against the Owner is this class's own job. I'll add a small public enum in the same namespace with three members. `OwnerBottom` is the present behaviour. `OwnerTop` aligns the top edges and keeps the left edges matched. `Manual` leaves whatever Location the caller set. A `Placement` property on `frmUIContainer` exposes it, backed by a private field that defaults to `OwnerBottom`.

The existing call site builds the window with `new frmUIContainer(FloatingControl)`, later reads `OwnerControl` and `FloatingControl` back, and disposes it. It never touches placement, so it keeps getting the bottom-aligned window. A test that only checks the window's type is unaffected as well.

I considered adding a constructor overload that takes the placement. The class already separates construction, which records the control, from Load, which does the layout. A settable property fits that split better and keeps the constructor surface unchanged. Another option is a raw offset or a callback, but either would push the geometry onto every caller and would duplicate the Owner arithmetic that already lives here. An enum keeps the arithmetic in one place.

In Load, the Owner block will run only when there is an Owner and the placement is not `Manual`. Inside it, the Owner's Location is taken as before, and Y is adjusted only for `OwnerBottom`. For `OwnerTop` the Owner's Y is used unchanged. For example, take an Owner at (100, 200) with height 500 and a window 159 high. Under the present lines, and under `OwnerBottom`, the result is (100, 541). Under `OwnerTop` the window goes to (100, 200). Under `Manual`, a Location of, say, (300, 300) set by the caller before showing stays at (300, 300). Without an Owner, nothing is moved in any mode, exactly as now.

Edge cases: the property only matters if it is set before Load runs, because Load is where the placement happens. Changing it after the window is shown has no effect until another Load, and the property's documentation will say so. `Manual` works only because `StartPosition` is already Manual, so the system does not reposition the window. The existing remark on `InitializeComponent` about keeping the Location set during Load stays true. The inline comment with the 541 example has to be rewritten to cover both Owner-relative modes. The file header, which says the window is placed against the Owner's bottom edge, must say that this is the default rather than the only behaviour.

A test should pin down the three outcomes with a concrete Owner and window size. With an Owner at (100, 200) and height 500, a 159-high window should land at Y 541 by default and under `OwnerBottom`, at Y 200 under `OwnerTop`, and at its preset Location under `Manual`. The test should also check that a freshly constructed window reports `OwnerBottom`, so the default cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Hosts one control in a small tool window. The public constructor records the control, copies its
  * Text into the caption and remembers its current parent. On Load, the window is sized to the
- * control, the control is moved into it, and the window is placed against its Owner's bottom edge.
+ * control, the control is moved into it, and the window is placed against its Owner as Placement
+ * says (bottom edges aligned by default; Manual keeps the caller's Location).
  * FloatingControl reads back whatever control now sits first in the window.
  */
 using System;
@@ -10,6 +11,19 @@
 
 namespace IXVOTEC.MSRP.CommonUI 
 {
+    /// <summary>
+    /// Where a frmUIContainer places itself relative to its Owner when it loads.
+    /// </summary>
+    public enum FloatingPlacement
+    {
+        /// <summary>Left edges matched, bottom edges aligned.</summary>
+        OwnerBottom,
+        /// <summary>Left edges matched, top edges aligned.</summary>
+        OwnerTop,
+        /// <summary>The Location set by the caller before showing is kept.</summary>
+        Manual
+    }
+
     public class frmUIContainer : Form 
     {
         protected override void Dispose(bool disposing)
@@ -45,6 +59,7 @@
         #region 变量定义
         private Control m_OwnerControl = null;
         private Control m_FloatingControl = null;
+        private FloatingPlacement m_Placement = FloatingPlacement.OwnerBottom;
         #endregion
 
         #region 构造函数
@@ -92,6 +107,18 @@
         }
         #endregion
 
+        #region 停靠方式
+        /// <summary>
+        /// How the window is placed against its Owner during Load. Defaults to OwnerBottom; it must
+        /// be set before the window is shown to take effect.
+        /// </summary>
+        public FloatingPlacement Placement
+        {
+            get { return this.m_Placement; }
+            set { this.m_Placement = value; }
+        }
+        #endregion
+
         #region 窗体载入时
         private void frmUIContainer_Load(object sender, EventArgs e)
         {
@@ -108,13 +135,16 @@
             }
 
             //将浮动框显示在触发控件的上面
-            if (null != this.Owner )
+            if (null != this.Owner && FloatingPlacement.Manual != this.m_Placement)
             {                
                 Point p = this.Owner.Location;
-                // The window's left edge is matched to its Owner's and their bottom edges are
-                // aligned. Example: an Owner at (100, 200) with height 500 and a window 159 high
-                // gives Y = 541.
-                p.Y = p.Y + this.Owner.Height - this.Height;
+                // The window's left edge is matched to its Owner's. With OwnerBottom their bottom
+                // edges are aligned: an Owner at (100, 200) with height 500 and a window 159 high
+                // gives Y = 541. With OwnerTop their top edges are aligned and Y stays 200.
+                if (FloatingPlacement.OwnerBottom == this.m_Placement)
+                {
+                    p.Y = p.Y + this.Owner.Height - this.Height;
+                }
                 this.Location = p;
             }
         }
